The TuneAlerts command calculator can only produce read and write commands for the first block of an event, although its bit layout already reserves a field for the block number. Any code that needs a later block has to shift bits into the command itself, with nothing to stop it from hitting the configuration or play commands by accident.

It should be possible to ask for the read or write command of any given block of an event. Block numbers that cannot belong to an event must be rejected in the same way as bad event ids. All commands produced today must keep their exact values.

The calculator declares BlockNumberStartBitPosition as 18, next to a comment saying that the block number begins at that bit, but the read and write commands it builds for an event only ever combine a base command with an event id. GetReadCommandForEventId and GetWriteCommandForEventId pass just those two values on, so the block field stays at zero. The layout is half implemented: the position is known here, and the arithmetic that would use it is left to someone else.

The callers hint at the same gap. The header read and the write action store their results in variables called blockZeroReadCommand and blockZeroWriteCommand, so they know they hold only the first block. Whatever they do for later blocks probably happens further down, and I would have to check that before moving them over. I leave them alone and make the calculator able to answer the question.

The size of the field follows from the numbers already here. The play mask 0x7c0000 covers bits 18 to 22, which is five bits, and bit 23 is already set in the command it is applied to, as 0x8012F2 shows. The raw field can therefore hold 0 to 31. That is not the same as saying an event may use 32 blocks, because some of those values already mean something else.

The fixed commands show which ones. The read configuration command 0xf802f2 is the read base 0x8002F2 with 30 in the block field, since 30 << 18 is 0x780000. The write configuration command 0xfc02f2 is the same read base with 31 in that field, as 31 << 18 is 0x7C0000. Play is the write command with 31 there too. So a read of block 30 of event 0 would really be the read configuration command, and a write to block 31 would start playback. A helper that accepted the full five bits would turn a miscounted loop into a quite different instruction to the instrument.

That is why event blocks stop at 29. The one combination whose meaning I cannot derive from the code is a write with 30 in the field. I reject it as well: a single limit for reads and writes is easier to reason about, and a value next to two special ones is a poor place to guess. If the instrument documentation turns out to allow it, widening the limit later is easy, while withdrawing it would not be.

I considered giving the existing event id methods an optional block parameter. I prefer separate methods, GetReadCommandForEventBlock and GetWriteCommandForEventBlock, because the present ones keep their signatures and the call site says plainly that a particular block is meant. I also considered exposing only the shift position and letting callers do the sum, but that would leave the range check out, and the range check is the valuable part.

Since the special values now have to be named in order to justify the limit, I also build the configuration and play commands from them instead of keeping separate literals. Otherwise the limit of 29 would rest on a comment while 0xf802f2, 0xfc02f2 and 0x7c0000 sat elsewhere with no evident link to it. The write configuration command deserves a remark in the code, because it comes from the read base and not the write base. Using BaseWriteCommand there would look natural and give 0xFC12F2, which is play for event 0.

Take event 3 as an example. Today the read command is 0x8062F2, and there is no way to ask for block 2. With the new method, block 2 contributes 2 << 18, or 0x80000, and the result is 0x8862F2. The write command for the same event is 0x8072F2 and becomes 0x8872F2 for block 2. Block 0 adds nothing, so it gives the same commands as the existing methods. Play for event 3 is 0xFC72F2 both before and after.

Out-of-range blocks need an explicit check because the shift does not fail by itself. Block 32 shifts to 0x800000, a bit that both base commands already have set, so the OR would silently return the command for block 0. A negative block would set high bits well outside the command. Both now raise InvalidOperationException with a message in the style of the event id one. The event id is validated first, so a call with both arguments wrong complains about the event id.

Tests should pin the fixed values literally: 0xF802F2 and 0xFC02F2 for configuration, and 0xFC12F2 for play on event 0. They should also check that block 0 equals the existing event commands, that block 29 of event 0 reads as 0xF402F2, that event 3 with block 2 gives the two values above, and that blocks -1, 30, 31 and 32 are refused for both reading and writing.

@@ -18,6 +18,15 @@
         private const int BlockNumberStartBitPosition = 18;
 
         /// <summary>
+        /// The block number occupies bits 18 to 22. Its two highest values do not address event
+        /// blocks, they select the configuration and play commands, so event blocks end at 29.
+        /// </summary>
+        private const int MaxEventBlockNumber = 29;
+        private const int ReadConfigurationBlockNumber = 30;
+        private const int WriteConfigurationBlockNumber = 31;
+        private const int PlayBlockNumber = 31;
+
+        /// <summary>
         /// Gets the read command to be used for the specified event id.
         /// </summary>
         /// <param name="eventId">Event Id.</param>
@@ -28,12 +37,24 @@
         }
 
         /// <summary>
+        /// Gets the read command to be used for one block of the specified event id.
+        /// </summary>
+        /// <param name="eventId">Event Id.</param>
+        /// <param name="blockNumber">Block number, 0 to 29.</param>
+        /// <returns>Tune Alerts Read command for the block.</returns>
+        public static int GetReadCommandForEventBlock(int eventId, int blockNumber)
+        {
+            return CalculateCommandForEventBlock(BaseReadCommand, eventId, blockNumber);
+        }
+
+        /// <summary>
         /// Gets the read configuration command.
         /// </summary>
         /// <returns>Read configuration command.</returns>
         public static int GetReadConfigurationCommand()
         {
-            return 0xf802f2;
+            // 0x8002F2 | 0x780000 = 0xF802F2.
+            return SetBlockNumber(BaseReadCommand, ReadConfigurationBlockNumber);
         }
 
         /// <summary>
@@ -47,12 +68,25 @@
         }
 
         /// <summary>
+        /// Gets the write command to be used for one block of the specified event id.
+        /// </summary>
+        /// <param name="eventId">Event Id.</param>
+        /// <param name="blockNumber">Block number, 0 to 29.</param>
+        /// <returns>Tune Alerts Write command for the block.</returns>
+        public static int GetWriteCommandForEventBlock(int eventId, int blockNumber)
+        {
+            return CalculateCommandForEventBlock(BaseWriteCommand, eventId, blockNumber);
+        }
+
+        /// <summary>
         /// Gets the write configuration command.
         /// </summary>
         /// <returns>Write configuration command.</returns>
         public static int GetWriteConfigurationCommand()
         {
-            return 0xfc02f2;
+            // This builds on the read base command; the write base command would give play for
+            // event 0. 0x8002F2 | 0x7C0000 = 0xFC02F2.
+            return SetBlockNumber(BaseReadCommand, WriteConfigurationBlockNumber);
         }
 
         /// <summary>
@@ -64,7 +98,7 @@
         {
             // Setting bits 18 to 22 on the write command selects play. For example, for event 0
             // this gives 0x8012F2 | 0x7C0000 = 0xFC12F2.
-            return GetWriteCommandForEventId(eventId) | 0x7c0000;
+            return SetBlockNumber(GetWriteCommandForEventId(eventId), PlayBlockNumber);
         }
 
         /// <summary>
@@ -85,5 +119,36 @@
             // so the read command becomes 0x8062F2.
             return baseCommand | (eventId << EventIdStartBitPosition);
         }
+
+        /// <summary>
+        /// Calculates a TuneAlerts command for one block of an event.
+        /// </summary>
+        /// <param name="baseCommand">Base read/write command.</param>
+        /// <param name="eventId">Event Id.</param>
+        /// <param name="blockNumber">Block number.</param>
+        /// <returns>Completed command for the block.</returns>
+        private static int CalculateCommandForEventBlock(int baseCommand, int eventId, int blockNumber)
+        {
+            var blockZeroCommand = CalculateCommandForEventId(baseCommand, eventId);
+
+            // Higher block numbers would select a configuration or play command, or overflow.
+            if (blockNumber < 0 || blockNumber > MaxEventBlockNumber)
+            {
+                throw new InvalidOperationException($"Cannot generate TuneAlerts command. Block number '{blockNumber}' is not between 0 and {MaxEventBlockNumber}");
+            }
+
+            return SetBlockNumber(blockZeroCommand, blockNumber);
+        }
+
+        /// <summary>
+        /// Places a block number in the block-number bits of a command for block zero.
+        /// </summary>
+        /// <param name="blockZeroCommand">Command for block zero.</param>
+        /// <param name="blockNumber">Block number.</param>
+        /// <returns>Command with the block number set.</returns>
+        private static int SetBlockNumber(int blockZeroCommand, int blockNumber)
+        {
+            return blockZeroCommand | (blockNumber << BlockNumberStartBitPosition);
+        }
     }
 }
